Temperature rows are always written in degrees Celsius. A user who thinks in Fahrenheit has to convert every reading in their head, even though the digits already follow their culture. Callers should be able to ask for the temperature texts in Celsius, in Fahrenheit, or in whichever scale is customary in the computer's region. All rows from one reading must use the same scale. The numeric value of each row must stay in Celsius whatever is chosen, and a caller that asks for nothing must keep getting exactly today's Celsius rows.

Every temperature row is built by `Riga`, which stores the reading in `Value` and writes `Display` as the number rounded to whole degrees followed by a literal " °C". The number is formatted with `CultureInfo.CurrentCulture`, so the text already pays some attention to who reads it, but the unit does not. There is no way for a caller of `Temperature` to influence it: the method takes the sensors and an optional processor reading, and nothing else.

The need follows directly from that. A processor at 57.6 degrees is shown as "58 °C", and a person used to Fahrenheit has to convert it. Leaving the conversion to the caller would be awkward, because `Display` is a finished string: the caller would have to throw it away and rebuild it from `Value`, repeating the rounding and the culture handling that already live here. The text is composed in this class, so the choice of scale belongs here too.

I add an optional third parameter to `Temperature`, an enum with three choices: Celsius, Fahrenheit, and the scale of the region set on the computer. Celsius is the default. The tuning view model calls `Temperature` with the sensors and its processor temperature only, so that call still compiles and gets the same Celsius rows as today. Offering the choice on screen is a separate step that the view model can take by passing a third argument.

I prefer an enum to a plain boolean on the public method because there are really three answers, and a bare `true` in a call says little. Inside the class the question does become a boolean, since once the region has been consulted only two outcomes remain. I resolve it once at the start of `Temperature` and hand the result to each row, so the processor, graphics card, memory, motherboard and disk rows of one reading cannot disagree.

The important decision is what happens to `Value`. I leave it in Celsius. The rows are handed to the rest of the program, and anything that compares the number with a limit or draws a bar from it probably assumes Celsius. Converting it would make a processor at 57.6 look like one at 135.68 to such code. Only the text is for the human reader, so only the text changes, and the comments on the enum and on `Riga` say so.

Another tempting route is to convert the readings up front, before the rows are chosen. That would be wrong here. The checks that decide whether a row exists compare with zero: `cpu > 0`, `gradi > 0`, `memoria > 0`. Zero means "no usable reading" in Celsius terms, and a converted zero is 32, which would pass those checks and produce a row for a sensor that reports nothing. Converting at the very last step, when the text is written, leaves the selection untouched.

The order of conversion and rounding matters as well. I convert the unrounded reading and round the result. With 56.4 the exact conversion is 133.52, which shows as "134 °F". Rounding first to 56 and then converting gives 132.8, which would show as "133 °F". The second answer is a degree off for no reason, so the small formatting helper does the multiplication before calling `ToString`, and its comment keeps that example.

Taking 57.6 as a second input, the present lines give a row with `Value` 57.6 and `Display` "58 °C". Under the new lines, a call without the third argument, or with Celsius, gives exactly the same row. With Fahrenheit the reading becomes 135.68, so the row has `Value` 57.6 and `Display` "136 °F". The name and the group are the same in both cases, since neither depends on the scale.

For the regional choice I compare the two-letter code of `RegionInfo.CurrentRegion` with a short list of regions where Fahrenheit is the customary scale. `RegionInfo.IsMetric` looks like the shortcut, but it speaks of the measurement system as a whole, and a place can measure distance one way and temperature another. An explicit list states what it means and is easy to correct. A region that is not in it gets Celsius, which is the safer guess and matches the default.

The region is not the same thing as the culture used for the digits. Someone may run the system in Italian while the region is set to the United States; with the regional choice they get Fahrenheit, with digits still formatted by the current culture. That seems the right split, since the scale is a habit of place rather than of language. The runtime probably keeps the current region cached, so a region changed while the program runs may only show after a restart, which I find acceptable for such a rare action.

An enum value outside the three named ones, for instance from a careless cast, falls into the last arm of the switch and yields Celsius. I do not throw there, because a wrong display preference is no reason to lose the whole list of temperatures. The parameter is also a compile-time default, so any separately built assembly that calls the method would need rebuilding; for callers compiled along with this one that makes no difference.

Tests should pin that a call without a scale gives "58 °C" for 57.6, that Fahrenheit gives "136 °F" with `Value` still 57.6, and that 56.4 gives "134 °F", which guards the order of conversion and rounding. One test with a processor, a card, a memory sensor, a board sensor and a disk should check that every text ends in "°F", because each row is built at its own call. A zero processor reading with no other sensors should still give no row in Fahrenheit. The regional choice depends on the machine, so a test can compute the expected scale from the current region or simply require that all rows agree.

@@ -13,6 +13,26 @@
 /// </summary>
 public static class SensoriDaMostrare
 {
+    /// <summary>La scala in cui si scrivono le temperature; il valore numerico delle righe resta sempre in gradi Celsius.</summary>
+    public enum UnitaTemperatura
+    {
+        /// <summary>Gradi Celsius, come li danno i sensori.</summary>
+        Celsius,
+
+        /// <summary>Gradi Fahrenheit.</summary>
+        Fahrenheit,
+
+        /// <summary>La scala abituale nella regione impostata sul computer.</summary>
+        DellaRegione
+    }
+
+    // Le regioni in cui le temperature si dicono di solito in Fahrenheit (codici ISO di due lettere);
+    // tutte le altre usano i Celsius.
+    private static readonly HashSet<string> RegioniFahrenheit = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "US", "PR", "GU", "VI", "AS", "MP", "BS", "BZ", "KY", "PW", "FM", "MH", "LR"
+    };
+
     // Le ventole si chiamano spesso "Fan #1", "Fan #2": il numero resta, la parola "Fan" si prende
     // dalla Loc, come ogni altra scritta del programma.
     private static readonly Regex VentolaNumerata = new(@"^Fan\s*#?\s*(?<n>\d+)$",
@@ -38,8 +58,16 @@
     }
 
     /// <summary>Le temperature di questo computer: una riga per il processore, per ogni scheda video, per la memoria, per la scheda madre e per ogni disco.</summary>
-    public static IReadOnlyList<HwSensor> Temperature(IEnumerable<HwSensor> sensori, double? processore)
+    /// <remarks>
+    /// La scala scelta cambia solo la scritta (Display): Value resta in gradi Celsius, così chi
+    /// confronta i valori con una soglia non deve sapere in che scala si leggono.
+    /// </remarks>
+    public static IReadOnlyList<HwSensor> Temperature(IEnumerable<HwSensor> sensori, double? processore,
+        UnitaTemperatura unita = UnitaTemperatura.Celsius)
     {
+        // La scala si decide una volta sola: tutte le righe di una lettura usano la stessa.
+        bool fahrenheit = InFahrenheit(unita);
+
         // Only "temp" readings above zero count, so a sensor reporting 0 or a negative value never
         // produces a row; null input gives an empty list.
         var tutti = (sensori ?? Enumerable.Empty<HwSensor>())
@@ -49,7 +77,7 @@
 
         // Se il valore del processore non arriva già da fuori, lo si calcola dai sensori della CPU.
         double cpu = processore is > 0 ? processore.Value : GradiDelProcessore(tutti.Where(s => DiTipo(s, "Cpu")).ToList());
-        if (cpu > 0) righe.Add(Riga(Loc.T("Processore", "Processor"), cpu));
+        if (cpu > 0) righe.Add(Riga(Loc.T("Processore", "Processor"), cpu, fahrenheit));
 
         // Una riga per scheda; il nome del dispositivo si mostra solo se le schede sono più d'una.
         var schede = tutti.Where(s => DiTipo(s, "Gpu")).GroupBy(Dispositivo, System.StringComparer.OrdinalIgnoreCase).ToList();
@@ -61,12 +89,12 @@
             double gradi = canale > 0 ? canale : memoriaScheda > 0 ? memoriaScheda : riferimento;
             // With a single card the generic label is shown even if a device name exists; an empty
             // key also falls back to the generic label.
-            if (gradi > 0) righe.Add(Riga(schede.Count > 1 && scheda.Key.Length > 0 ? scheda.Key : Loc.T("Scheda video", "Graphics card"), gradi));
+            if (gradi > 0) righe.Add(Riga(schede.Count > 1 && scheda.Key.Length > 0 ? scheda.Key : Loc.T("Scheda video", "Graphics card"), gradi, fahrenheit));
         }
 
         // La memoria: il valore più alto fra i suoi sensori.
         double memoria = tutti.Where(s => DiTipo(s, "Memory")).Select(s => s.Value).DefaultIfEmpty(0).Max();
-        if (memoria > 0) righe.Add(Riga(Loc.T("Memoria", "Memory"), memoria));
+        if (memoria > 0) righe.Add(Riga(Loc.T("Memoria", "Memory"), memoria, fahrenheit));
 
         // La scheda madre: una riga sola, dal primo sensore della scheda di sistema il cui nome parla
         // di sistema o di scheda madre.
@@ -74,12 +102,12 @@
             (DiTipo(s, "Motherboard") || DiTipo(s, "SuperIO") || DiTipo(s, "EmbeddedController"))
             && (Contiene(s, "system") || Contiene(s, "motherboard")));
         // Only the first match is used, so sensor order decides which board reading is shown.
-        if (sistema != null) righe.Add(Riga(Loc.T("Scheda madre", "Motherboard"), sistema.Value));
+        if (sistema != null) righe.Add(Riga(Loc.T("Scheda madre", "Motherboard"), sistema.Value, fahrenheit));
 
         // One row per disk, taking the first sensor of each group rather than the highest; unnamed
         // disks share one group and one row.
         foreach (var disco in tutti.Where(s => DiTipo(s, "Storage")).GroupBy(Dispositivo, System.StringComparer.OrdinalIgnoreCase))
-            righe.Add(Riga(disco.Key.Length > 0 ? disco.Key : Loc.T("Disco", "Disk"), disco.First().Value));
+            righe.Add(Riga(disco.Key.Length > 0 ? disco.Key : Loc.T("Disco", "Disk"), disco.First().Value, fahrenheit));
 
         return righe;
     }
@@ -115,15 +143,36 @@
     }
 
     /// <summary>
-    /// The display rounds to whole degrees in the user's culture, so 57.6 is shown as "58 °C" while
-    /// Value keeps 57.6.
+    /// The display rounds to whole degrees in the user's culture, so 57.6 is shown as "58 °C", or as
+    /// "136 °F" when Fahrenheit is asked for, while Value keeps 57.6 (Celsius) either way.
     /// </summary>
-    private static HwSensor Riga(string nome, double gradi) => new()
+    private static HwSensor Riga(string nome, double gradi, bool fahrenheit) => new()
     {
         Group = "temp",
         Name = nome,
         Value = gradi,
-        Display = gradi.ToString("0", CultureInfo.CurrentCulture) + " °C"
+        Display = Scritta(gradi, fahrenheit)
+    };
+
+    /// <summary>
+    /// Converts first and rounds after, so 56.4 gives "134 °F"; converting the already rounded 56
+    /// would give 133.
+    /// </summary>
+    private static string Scritta(double gradi, bool fahrenheit)
+    {
+        double scritti = fahrenheit ? gradi * 9 / 5 + 32 : gradi;
+        return scritti.ToString("0", CultureInfo.CurrentCulture) + (fahrenheit ? " °F" : " °C");
+    }
+
+    /// <summary>
+    /// The region is the one set on the computer, not the language of the program; a region that is
+    /// not listed, or an unknown choice, means Celsius.
+    /// </summary>
+    private static bool InFahrenheit(UnitaTemperatura unita) => unita switch
+    {
+        UnitaTemperatura.Fahrenheit => true,
+        UnitaTemperatura.DellaRegione => RegioniFahrenheit.Contains(RegionInfo.CurrentRegion.TwoLetterISORegionName),
+        _ => false
     };
 
     /// <summary>
